After a hero management screen shows the leader hero, the team-out button stays hidden for every hero shown after it. Showing the leader forgets the battle room type, so non-leader heroes can no longer be taken out of the lineup. The button should be hidden only while the leader is shown.

When the shown hero is the user's leader, SetHeroInfo calls TeamOutButtonHide. That hides the button and also resets _eBattleRoomType to NONE. Showing another hero afterwards does not recheck anything, so the button stays hidden. The room type that TeamOutButtonShow recorded is gone, and the next Open hides the button again because the type is now NONE. Take a lobby that set BATTLEROOM_NORMAL, with leader 100. Showing hero 100 and then hero 200 leaves the button hidden for 200, even though 200 could be taken out. BtnClick_TeamOut would also fall back to SingleBattle if it were ever reached.

Being the leader is a property of the hero currently shown. It should not change what was recorded about the room. So the room type stays untouched, and visibility becomes a function of two things: a room type is set, and the shown hero is not the leader. One small private helper applies that rule. SetHeroInfo calls it after storing _i64HeroID, and TeamOutButtonShow calls it after storing the type. The outcome then no longer depends on whether the lobby sets the room type before or after the hero is assigned. Today, calling TeamOutButtonShow after showing the leader would show the button for the leader. I am leaving TeamOutButtonHide as it is. The manager calls it to clear the room type on purpose, and that should still forget the type.

Under the new rule, showing hero 100 and then hero 200 with BATTLEROOM_NORMAL set gives hidden and then visible, and the type stays BATTLEROOM_NORMAL. With NONE, the button is hidden for any hero, which matches the old result. Before any hero is set, _i64HeroID is 0, so TeamOutButtonShow still shows the button for any real room type, as it does today, unless the leader id can be 0. That is probably never the case. The comment in Open says the button is left as TeamOutButtonShow left it, so it has to mention SetHeroInfo too. The old comment claiming the leader check resets the type to NONE goes away.

A test should show the leader, then a non-leader, under a set room type, and expect the button hidden, then visible, with the type preserved. It should also call TeamOutButtonShow after showing the leader and expect the button hidden.

@@ -85,8 +85,8 @@
     {
         base.Open();
 
-        // A room type set before opening keeps the button as TeamOutButtonShow left it; with NONE
-        // it is hidden again.
+        // A room type set before opening keeps the button as TeamOutButtonShow or SetHeroInfo
+        // left it; with NONE it is hidden again.
         if (_eBattleRoomType == Teldetec.COMMON.eBattleRoomType.eBattleRoomType_NONE)
         {
             TeamOutButtonHide();
@@ -132,12 +132,9 @@
         _i64HeroID = heroInfo.i64HeroID;
 		_uiHeroInfo.SetHeroInfo ( heroInfo );
 
-        // When the shown hero is the user's leader, the button is hidden and the room type goes
-        // back to NONE, so a later Open keeps it hidden.
-        if(User.Instance.GetLeaderHeroID() == _i64HeroID)
-        {
-            TeamOutButtonHide();
-        }
+        // The button is hidden while the user's leader is shown, but the room type is kept, so
+        // showing another hero afterwards brings the button back.
+        RefreshTeamOutButton();
         // Every call sends this request with the equipment inventory position and this item type,
         // whichever hero is shown.
         User.Instance.Send_GS_ITEM_STATEATB_DEL_NEW_REQ(Teldetec.COMMON.eITEM_POSTYPE.INVEN_EQUIPMENT, Teldetec.COMMON.eItem_Type.ITEM_TYPE_26);
@@ -311,10 +308,17 @@
     {
         _eBattleRoomType = eType;
 
-        if(eType == Teldetec.COMMON.eBattleRoomType.eBattleRoomType_NONE)
-            _btnTemOut.gameObject.SetActive(false);
-        else
-            _btnTemOut.gameObject.SetActive(true);
+        RefreshTeamOutButton();
+    }
+
+    private void RefreshTeamOutButton()
+    {
+        // The leader cannot leave its lineup, so the button stays hidden for it even while a room
+        // type is set.
+        bool bShow = (_eBattleRoomType != Teldetec.COMMON.eBattleRoomType.eBattleRoomType_NONE)
+                  && (User.Instance.GetLeaderHeroID() != _i64HeroID);
+
+        _btnTemOut.gameObject.SetActive(bShow);
     }
 
     private void BtnClick_TeamOut()
